The Not Paid report always leaves out employees who are not active, so someone made inactive before their final pay was run never shows up, and there is no way to ask for them. Let calling code opt in to listing inactive employees as well. The report description should then say "Not Paid (Including Inactive)". Without the opt-in, the rows and the description must stay exactly as today.

The filter for this report ends in one fixed piece of text, "(Employees.ActiveStatus = 1 AND EmployeePayments.PayrunPeriodNo is NULL) ". Two questions are joined in it: whether the employee is active, and whether a payrun period is recorded. Only the second is what "not paid" means. The first is a choice of audience, and it cannot be changed from outside. An employee with ActiveStatus 0 and a NULL PayrunPeriodNo is therefore dropped, although a missed final payment is just what someone running this report may be looking for.

I make the active test conditional on a public boolean property, IncludeInactiveEmployees, which is false unless a caller sets it. A property leaves the constructor signature alone, so existing construction code keeps compiling. I do not add a field to the shared options object, because that type belongs to every report and this choice concerns only this one. I also avoid a new report parameter: the report definition would probably have to declare it first, and setting an undeclared one fails. When the property is true I leave the ActiveStatus condition out altogether instead of testing for another value. That way I need not assume which codes stand for inactive, and a row with a NULL status is let through too.

With the property left alone, the pieces appended are "(", "Employees.ActiveStatus = 1 AND " and "EmployeePayments.PayrunPeriodNo is NULL) ", which join into the same string as now, trailing space included. With it set to true, the result is "(EmployeePayments.PayrunPeriodNo is NULL) ". For the employee with status 0 and no period, the present text rejects the row and the new text accepts it. An employee with status 1 and period 12 is rejected in every case, because the NULL test always remains. The parentheses stay in both forms, so the test still stands as one unit after the " AND " that may come before it.

A list that mixes active and inactive people should not carry the same title as the usual one, so ReportDescription returns "Not Paid (Including Inactive)" when the property is set and "Not Paid" otherwise. ReportId stays 142, since this is still the same report. The property has to be set before the filter is read, because the filter text is built from its value at that moment; I say so in its comment. The opening comment of the file speaks only of active employees, so it needs to mention the option as well.

Tests should pin the default filter ending and the default description character for character, then set the property and check that the ActiveStatus condition is gone while the NULL test remains. Both cases are worth running with and without an employee selection, so the joining " AND " is covered. One thing still has to be checked: the inherited NotPaidSQL probably just uses this filter, but if it restricts on active status itself, the option would have no effect on the rows.

@@ -1,5 +1,6 @@
 /*
- * Lists active employees whose payment row has no payrun period number, with a company header
+ * Lists employees whose payment row has no payrun period number, only the active ones unless
+ * IncludeInactiveEmployees is set, with a company header
  * alongside. SqlWhere builds the filter from the employee and additional selection clauses and
  * then adds that test. The report parameters pass the department/company totals setting, the
  * period numbers and the sort order.
@@ -21,9 +22,19 @@
         {
         }
 
+        /// <summary>
+        /// When true, employees who are not active are listed along with the active ones, and the
+        /// description says so. False unless the caller sets it, which has to happen before the
+        /// SQL is read.
+        /// </summary>
+        public bool IncludeInactiveEmployees { get; set; }
+
         public override string ReportDescription
         {
-            get { return "Not Paid"; }
+            get
+            {
+                return IncludeInactiveEmployees ? "Not Paid (Including Inactive)" : "Not Paid";
+            }
         }
 
         public override int ReportId
@@ -85,9 +96,15 @@
                     sqlWhere.Append(" AND ");
                 }
 
-                // A NULL PayrunPeriodNo marks an active employee with no payment period recorded,
-                // and these are the rows the report lists.
-                sqlWhere.Append("(Employees.ActiveStatus = 1 AND EmployeePayments.PayrunPeriodNo is NULL) ");
+                // A NULL PayrunPeriodNo marks an employee with no payment period recorded, and
+                // these are the rows the report lists. The active test is left out altogether when
+                // inactive employees are wanted, so no other status value has to be known here.
+                sqlWhere.Append("(");
+                if (!IncludeInactiveEmployees)
+                {
+                    sqlWhere.Append("Employees.ActiveStatus = 1 AND ");
+                }
+                sqlWhere.Append("EmployeePayments.PayrunPeriodNo is NULL) ");
 
                 return sqlWhere.ToString();
             }
